When the event list is opened with a preselected filter (from a filter page or an event's detail page), it shows no toolbar at all. Users cannot switch to favorites or open the filters from there, unlike on the plain list. Loading the filter button is also fragile. The backend request fires from the constructor with nothing catching a failure. A failed request means the button never appears, and nothing tries again. Both entry modes should offer the same favorites and filter buttons. A failed filter lookup should leave the list usable and be retried later.

The page has two constructors. The parameterless one, used from the menu and from the detail page's "show all" path, builds the view model and then calls InitToolbarItems. The preselect constructor, used by the three filter view models, the filter root page and the detail page, builds the view model with a name and id list and logs a FilterSelected analytics event. It never touches the toolbar. As a result, a user who lands on a filtered list has no favorites toggle and no way back into the filters from the page itself. Nothing in the preselect constructor suggests the omission is deliberate, and the header comment only records it as a fact.

InitToolbarItems is an async void method that the constructor does not await. It adds the favorites button synchronously, then awaits FilterManager.GetFilters for the PublicEvents group and adds the filter button if the result is non-null and non-empty. There is no try block around that await. An exception from the backend call escapes an async void method, and on Xamarin that probably takes the app down rather than just hiding a button. Even if it did not crash, there is no second attempt: the method runs once per page instance, in the constructor.

Two paths look obvious. The smallest would be to call InitToolbarItems from the preselect constructor as well. That fixes the missing buttons but keeps the unguarded async void call, now in two places. The other is to wrap the existing body in a try/catch and leave it in the constructor. That stops the crash but gives no natural point to retry. It also keeps a network call running before the page has even been shown.

I want to split the two halves of the toolbar by nature. The favorites button needs nothing from the network, so it becomes a plain synchronous AddFavoriteToolbarItem that both constructors call right after setting the binding context. Its body is the existing favorites code unchanged: the localized Filter_Favorites text, the FavoriteClickedCommand, the IsFavoriteActive binding through the FavoriteIconConverter resource, then ToolbarItems.Add. The filter button becomes an awaitable AddFilterToolbarItemAsync returning Task, so callers can await it and exceptions stay observable.

Where to start the filter request? OnPageLoaded already exists as the page's load hook and awaits viewModel.LoadData. I start the filter task first, await LoadData, then await the filter task. The two backend calls overlap without me depending on the exact return type of LoadData. It is awaited today, so it is probably a Task, but starting my own task before it and awaiting separately avoids relying on that for Task.WhenAll. The cost is that the filter request now begins when the page loads instead of at construction. For a page that is constructed and then immediately navigated to, that difference is small.

The filter method needs some state. A filterItem field remembers the button once added, so it is never added twice even if OnPageLoaded runs again. An isLoadingFilters flag keeps a second call from starting a parallel request while one is in flight. A filterRequestFailed flag records that the last attempt threw. The flags are cleared or set on the UI thread, because every caller awaits from the page's own lifecycle methods.

The try covers only the GetFilters call and the emptiness check, which becomes a hasFilters boolean. The catch sets filterRequestFailed and returns. The finally always clears isLoadingFilters, including on that early return. After the try, hasFilters is definitely assigned, because the only path that skips the assignment returns. Building the ToolbarItem stays outside the try, so a genuine bug in creating the item is not silently swallowed as a network failure. The item keeps the same text, FilterClickedCommand and FilterIcon source.

Retrying goes in OnAppearing. After the existing subscription and favorites refresh, if filterRequestFailed is true, it awaits AddFilterToolbarItemAsync again. On the first appearance the flag is false, so nothing extra happens and OnPageLoaded owns the first request. Returning from a detail page after a failure asks the backend again. An empty or null result is not a failure. It clears filterRequestFailed and adds no button, matching the current "no filters, no button" rule, so OnAppearing does not hammer the backend for a group that legitimately has no filters.

I need using System for Exception. I will also rewrite the header comment, because its claim that the preselect constructor adds no toolbar items becomes false. It should also say that the filter button now loads in OnPageLoaded. The old summary on InitToolbarItems, about the constructor not awaiting it, goes away with the method. The new summaries describe the favorites button being shared and the filter button's once-only, retry-on-appear behavior.

Callers keep compiling unchanged: both constructor signatures stay, and PageId is still set through the object initializer by the menu factory. What changes for them is visible behavior. Every preselected list now shows the favorites button immediately, plus the filter button once the backend answers with at least one filter. The favorites command on a preselected view model probably behaves the same as on the plain one, since it is the same view model class, but that is worth checking by hand.

Take an example where GetFilters returns a list of three groups. Today the plain page shows favorites, then filter; the page opened from a category filter with name "Concerts" shows nothing. With the new lines, both pages show favorites as soon as they are constructed and filter after OnPageLoaded's request completes. The "Concerts" page's analytics event is logged exactly as before.

Now suppose GetFilters throws. Today the exception escapes InitToolbarItems and probably terminates the app on the plain page. With the new lines, the catch sets filterRequestFailed to true and the list loads through LoadData as usual, showing only the favorites button. The next time the page appears, OnAppearing retries. If that call returns the three groups, filterItem is set and the button appears, and later appearances do nothing more because the flag is now false.

A test should pin down four things. Both constructors produce the favorites item. A non-empty filter result adds exactly one filter item even if OnPageLoaded is invoked twice. A null or empty result adds none and does not set the failure flag. A throwing FilterManager leaves the page with one toolbar item, and a later OnAppearing with a succeeding backend adds the filter item.

@@ -1,14 +1,15 @@
 /*
  * Shows a searchable list of public events backed by a PublicEventListViewModel, which each
- * constructor creates and sets as the binding context. The parameterless constructor builds
- * toolbar buttons, while the preselect constructor instead logs a filter-selection analytics event
- * and adds no toolbar items. Data loads in OnPageLoaded, and the search bar handler is attached on
- * appearing and detached on disappearing.
+ * constructor creates and sets as the binding context. Both constructors add the favorites toolbar
+ * button; the preselect constructor also logs a filter-selection analytics event. Data and the
+ * filter toolbar button load in OnPageLoaded, a failed filter request is retried on appearing, and
+ * the search bar handler is attached on appearing and detached on disappearing.
  */
 using Skeleton.Mobile.Fenrilor.DependencyServices;
 using Skeleton.Mobile.Fenrilor.Tools;
 using Skeleton.Mobile.Fenrilor.ViewModels;
 using Skeleton.Mobile.Fenrilor.Views.Abstract;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -21,6 +22,10 @@
     {
         PublicEventListViewModel viewModel;
 
+        ToolbarItem filterItem;
+        bool isLoadingFilters;
+        bool filterRequestFailed;
+
         public PublicEventListPage()
         {
             InitializeComponent();
@@ -29,7 +34,7 @@
 
             this.BindingContext = viewModel;
 
-            InitToolbarItems();
+            AddFavoriteToolbarItem();
         }
 
         public PublicEventListPage(string preselectName, List<int> preselectIds, string filterOrigin)
@@ -38,6 +43,8 @@
 
             viewModel = new PublicEventListViewModel(preselectName, preselectIds);
             this.BindingContext = viewModel;
+
+            AddFavoriteToolbarItem();
 
             // The `is` pattern skips logging when no analytics service is registered and the
             // lookup returns null.
@@ -53,10 +60,10 @@
         }
 
         /// <summary>
-        /// The constructor does not await this, so the favorites button is added at once and the
-        /// filter button only after the backend call completes.
+        /// Adds the favorites button. Both constructors call this, so plain and preselected lists
+        /// offer the same favorites toggle.
         /// </summary>
-        private async void InitToolbarItems()
+        private void AddFavoriteToolbarItem()
         {
             ToolbarItem favoriteItem = new ToolbarItem
             {
@@ -69,13 +76,46 @@
             favoriteItem.SetBinding(MenuItem.IconImageSourceProperty, "IsFavoriteActive", BindingMode.Default, (IValueConverter)Application.Current.Resources["FavoriteIconConverter"]);
 
             ToolbarItems.Add(favoriteItem);
+        }
 
-            var backendFilters = await new Backend.Managers.FilterManager().GetFilters(Backend.Models.Filters.FilterGroupType.PublicEvents);
+        /// <summary>
+        /// Adds the filter button once the backend reports at least one public event filter. Only one
+        /// request runs at a time and the button is added at most once; a failed request leaves the
+        /// list without the button and is retried the next time the page appears.
+        /// </summary>
+        private async Task AddFilterToolbarItemAsync()
+        {
+            if (filterItem != null || isLoadingFilters)
+            {
+                return;
+            }
 
-            // A null or empty filter list means no filter button is shown.
-            if (backendFilters != null && backendFilters.Count > 0)
+            isLoadingFilters = true;
+            filterRequestFailed = false;
+
+            bool hasFilters;
+
+            try
             {
-                ToolbarItem filterItem = new ToolbarItem
+                var backendFilters = await new Backend.Managers.FilterManager().GetFilters(Backend.Models.Filters.FilterGroupType.PublicEvents);
+
+                // A null or empty filter list means no filter button is shown.
+                hasFilters = backendFilters != null && backendFilters.Count > 0;
+            }
+            catch (Exception)
+            {
+                // The list stays usable without the button; OnAppearing asks again later.
+                filterRequestFailed = true;
+                return;
+            }
+            finally
+            {
+                isLoadingFilters = false;
+            }
+
+            if (hasFilters)
+            {
+                filterItem = new ToolbarItem
                 {
                     Text = "Filter_Filters".LocalizeResx(),
                     Command = viewModel.FilterClickedCommand,
@@ -90,7 +130,12 @@
         {
             await base.OnPageLoaded();
 
+            // The filter lookup runs alongside the data load instead of delaying it.
+            Task filterTask = AddFilterToolbarItemAsync();
+
             await viewModel.LoadData();
+
+            await filterTask;
         }
 
         protected override async void OnAppearing()
@@ -105,6 +150,12 @@
             if (viewModel.IsFavoriteActive)
             {
                 await viewModel.RefreshFavorites();
+            }
+
+            // A filter request that failed earlier is tried again whenever the page comes back.
+            if (filterRequestFailed)
+            {
+                await AddFilterToolbarItemAsync();
             }
         }
 
